When the grid is scrolled, a header cell that covers several columns or rows keeps its full rectangle, so its caption can slide out of view while much of the cell is still showing. The user then sees a blank header stretch and cannot tell which member the data belongs to. Such a header cell should occupy only the part still in view, far edge unmoved, without being squeezed below its caption's size. Data cells and headers covering a single column or row must stay as they are.

ArrangeOverride places every cell at the sum of the sizes before it and gives it the sum of the sizes it covers. The scroll position enters only through fixX and fixY, which hold a header panel still along one axis. Along the other axis the header cells travel with the data, which is right for a header over one column. A header over several columns travels as one long rectangle, though, and whatever the cell draws near its leading edge leaves the view first.

Take widths of 100, 80, 80 and 80, where the first column is a fixed one, and a cell in cRows that starts at column 1, has ColSpan 3 and a desired width of 90. At a horizontal scroll of 120 the present code arranges it at x 100 with width 240. The scrolling area begins at 220 by then, so the first 120 units are hidden, and a caption at the left goes with them. I want that cell at x 220 with width 120, so that its right edge remains at 340 and still lines up with the columns below it.

The cut has to stop somewhere. At a scroll of 200 the area begins at 300, and following it all the way would leave the cell 40 wide and clip the caption. I therefore limit the cut to the covered size minus the cell's DesiredSize. Here that gives 150, so the cell sits at x 250 with width 90 and then slides away like any other. If the desired size is already larger than the covered size, the limit is negative and the cut becomes zero, so the width never falls below what the cell asks for because of this.

I need to know where the scrolling area begins. The grid computes the extent of its fixed rows and columns from the cell set, but I would rather not tie the panel to that. The cells of cRows should begin right after the fixed columns, so the smallest PagedStartColumn in the panel gives the same boundary, and adding svPosition.X moves it with the scroll. The same holds for cCols with PagedStartRow and svPosition.Y. This relies on the panel holding its whole page of header cells and not only those near the viewport; that is probably so, but it still has to be checked.

Only cRows gets a horizontal edge and only cCols a vertical one. Everywhere else the edge is 0, and since positions are not negative the cut is 0 too, so data cells and the cLevels corner keep their rectangles. I also require a span above 1, which leaves single headers alone even in a wide column. Moving the caption inside the cell would be the other route, but that would involve the cell's own layout, whereas the rectangle is already decided here. The chart's ChartCellsPanel overrides ArrangeOverride itself, so its cells are not affected.

A test should pin the two scroll positions above, a scroll of 0 where the rectangle stays at 100 and 240, and the same three cases turned vertical for cCols. It should also check that a single-column header and a spanning cell in the data panel are arranged exactly as before at a non-zero scroll. The class summary describes how headers follow the scroll position, so it should mention the shortened cells as well.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Lays out the grid's cells on the column widths and row heights InternalGrid measured. The
     /// panels of the fixed headers sit inside the data panel and follow the scroll position so the
-    /// headers stay in view.
+    /// headers stay in view. A header cell over several columns or rows is cut back to the part
+    /// that is not scrolled away, so its caption stays in view too.
     /// </summary>
     public class CellsPanel : Panel
     {
@@ -22,6 +23,28 @@
             return res;
         }
 
+        /// <summary>Where the scrolling area begins: the first column (or row) of this panel's cells, moved by the scroll position.</summary>
+        private double ScrollEdge(bool columns)
+        {
+            if (IGrid.colsSize == null) return 0;
+            int first = int.MaxValue;
+            foreach (UIElement child in InternalChildren)
+            {
+                var cell = child as Cell;
+                if (cell == null) continue;
+                first = Math.Min(first, columns ? cell.OLAPCell.PagedStartColumn : cell.OLAPCell.PagedStartRow);
+            }
+            return columns
+                ? PartialSum(IGrid.colsSize, 0, first) + IGrid.svPosition.X
+                : PartialSum(IGrid.rowsSize, 0, first) + IGrid.svPosition.Y;
+        }
+
+        /// <summary>How much of a cell to cut off before the edge, leaving it at least its desired size.</summary>
+        private static double HiddenPart(double edge, double position, double size, double desired)
+        {
+            return Math.Max(0, Math.Min(edge - position, size - desired));
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             var inf = new Size(double.PositiveInfinity, double.PositiveInfinity);
@@ -34,6 +57,9 @@
         {
             bool fixX = IGrid != null && (this == IGrid.cCols || this == IGrid.cLevels);
             bool fixY = IGrid != null && (this == IGrid.cRows || this == IGrid.cLevels);
+            // headers fixed along one axis only scroll along the other; an edge of 0 cuts nothing
+            double edgeX = fixY && !fixX ? ScrollEdge(true) : 0;
+            double edgeY = fixX && !fixY ? ScrollEdge(false) : 0;
             foreach (UIElement child in InternalChildren)
             {
                 var cell = child as Cell;
@@ -48,7 +74,11 @@
                 ICell c = cell.OLAPCell;
                 double x = PartialSum(IGrid.colsSize, 0, c.PagedStartColumn) + (fixX ? IGrid.svPosition.X : 0);
                 double y = PartialSum(IGrid.rowsSize, 0, c.PagedStartRow) + (fixY ? IGrid.svPosition.Y : 0);
-                child.Arrange(new Rect(x, y, PartialSum(IGrid.colsSize, c.PagedStartColumn, c.ColSpan), PartialSum(IGrid.rowsSize, c.PagedStartRow, c.RowSpan)));
+                double width = PartialSum(IGrid.colsSize, c.PagedStartColumn, c.ColSpan);
+                double height = PartialSum(IGrid.rowsSize, c.PagedStartRow, c.RowSpan);
+                double cutX = c.ColSpan > 1 ? HiddenPart(edgeX, x, width, child.DesiredSize.Width) : 0;
+                double cutY = c.RowSpan > 1 ? HiddenPart(edgeY, y, height, child.DesiredSize.Height) : 0;
+                child.Arrange(new Rect(x + cutX, y + cutY, width - cutX, height - cutY));
             }
             return finalSize;
         }
